The app keeps the push token on the device but not when it was put there. A token saved yesterday and one saved a year ago look identical, so nothing can decide that a registration has gone stale and should be renewed.

Record the time whenever registration data is stored with a token, including when only the flags change. Let callers read that time in UTC and ask whether the registration is older than an age they choose. If the time is unknown, as on existing installs, or lies in the future, the registration should count as too old. Existing calls must keep working unchanged.

StoreRegistrationData puts the token under regIdProperty and the flags under notificationFlagProperty, then commits. Nothing else about the registration goes in. The getter just above it hands back the token string, or null, and that is all a caller can learn. The age of a registration is therefore lost at the moment it is saved, and it can't be worked out afterwards from what is on disk.

That matters because a push token is not good forever. The messaging service can retire one for a device that has been quiet for a long time, and the usual remedy is to register again once the last registration passes a certain age. The only place that knows when a registration happens is the store method, so the time has to be captured there and saved in the same Commit as the token and flags. A separate setter for the time would leave a window where the two disagree, and every caller would have to remember to use it.

I have to decide what the time means. It could be the moment this particular token string first appeared, or the moment registration data was last stored with a token. I take the second. DeviceService stores new flags together with a registration id, and probably does so as part of registering the device, so that call is fresh evidence that the registration is in use. Keeping the first-seen time would mean comparing against the old token before each write, and it would report a registration as stale even though it had just been renewed with the same token.

For the value itself I use DateTime.UtcNow.Ticks in a long, under a new key, registration_time. UTC keeps time zone changes and daylight saving out of the age. Ticks go back into a DateTime through its constructor with DateTimeKind.Utc, so there is no text format or culture to worry about. The existing keys and their types stay as they are, so data already on a device is read as before. The preferences file is shared with PreferencesProvider, so it still has to be checked that nothing there uses the same key name.

Existing installs have a token but no time. GetRegistrationTime returns null for them, decided by Contains and not by a magic number. IsRegistrationOlderThan then answers true, because an unknown age is no reason to trust the token, and one renewal is enough to fill the value in. The same answer covers a device with no registration at all, which also needs registering.

If the store method is called with a null or empty token, there is no registration to date. Leaving an earlier time in place would make a missing token look recent, so that branch removes the time. The token and flags are still written exactly as they are today, whatever the token holds.

The device clock is the other hazard. If the user sets it back, the stored time can lie ahead of now and the age comes out negative. A plain comparison with the limit would call that registration fresh until the clock caught up, possibly for years. I treat a negative age as too old. An age exactly equal to the limit is not older than it, so the comparison with maxAge is strict.

Take the token "abc" stored on 1 March 2024 at 10:00 UTC. Today a caller on 15 April gets "abc" back and nothing more. With the time recorded, GetRegistrationTime gives 1 March 10:00 UTC, and at 10:00 on 15 April the age is 45 days, so a limit of 30 days answers true and a limit of 60 days answers false. If the clock is set back to 20 February, the age is negative and both limits answer true. If the flags are then stored again with "abc", the time moves to that moment and a 30 day limit answers false.

Tests should pin down that storing with a token yields a UTC time between the instants just before and after the call, that storing with null or an empty string afterwards makes the time null, and that a file holding only a token counts as too old. A time written in the future should count as too old as well. The comments need care too: the one counting three keys becomes wrong with a fourth, and both the opening description and the summary about token and flags being saved together should mention the time. The store signature doesn't change, so the message handler service and DeviceService go on calling it as they do now.

@@ -1,8 +1,8 @@
 /*
  * Keeps push registration data in the app's private shared preferences file: the FCM token, the
- * notification flags and the app language. Every method opens the same file, named by
- * appPreferencesNameString. Each write ends with Commit, which saves synchronously before
- * returning.
+ * time it was last stored, the notification flags and the app language. Every method opens the
+ * same file, named by appPreferencesNameString. Each write ends with Commit, which saves
+ * synchronously before returning.
  */
 using Android.Content;
 using Android.OS;
@@ -23,12 +23,17 @@
     {
         /// <summary>
         /// PreferencesProvider uses this same file name, so its keys share one namespace with the
-        /// three keys below.
+        /// four keys below.
         /// </summary>
         public static string appPreferencesNameString = RegionalSettings.PhoneSettingsFolder;
         private const string regIdProperty = "registration_id";
         private const string _AppLanguageProperty = "app_language";
         private const string notificationFlagProperty = "notification_flags";
+        /// <summary>
+        /// UTC ticks of the last time a token was stored. Missing when there is no token, or when
+        /// the token was stored before this key was introduced.
+        /// </summary>
+        private const string registrationTimeProperty = "registration_time";
         /// <summary>
         /// Flags value returned when none has been stored; it is cast straight to
         /// PushNotificationFlags.
@@ -50,7 +55,40 @@
         }
 
         /// <summary>
-        /// Token and flags are written in one commit, so both are saved together.
+        /// UTC time at which a token was last stored, or null when that time is not known.
+        /// </summary>
+        public static DateTime? GetRegistrationTime()
+        {
+            ISharedPreferences prefs = Application.Context.GetSharedPreferences(appPreferencesNameString, FileCreationMode.Private);
+
+            if (!prefs.Contains(registrationTimeProperty))
+            {
+                return null;
+            }
+
+            return new DateTime(prefs.GetLong(registrationTimeProperty, 0), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Tells whether the registration was last stored more than maxAge ago. A registration
+        /// whose time is not known counts as too old.
+        /// </summary>
+        public static bool IsRegistrationOlderThan(TimeSpan maxAge)
+        {
+            DateTime? registrationTime = GetRegistrationTime();
+            if (registrationTime == null)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - registrationTime.Value;
+            // A negative age means the device clock was set back, so the stored time can't be trusted.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Token, flags and the current time are written in one commit, so all are saved together.
+        /// Without a token the stored time is removed.
         /// </summary>
         public static void StoreRegistrationData(PushNotificationFlags flags, string token)
         {
@@ -59,6 +97,14 @@
             ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutString(regIdProperty, token);
             editor.PutInt(notificationFlagProperty, (int)flags);
+            if (string.IsNullOrEmpty(token))
+            {
+                editor.Remove(registrationTimeProperty);
+            }
+            else
+            {
+                editor.PutLong(registrationTimeProperty, DateTime.UtcNow.Ticks);
+            }
             editor.Commit();
         }
 
